What each side of a symbol means is spelled out again and again in the geometry extensions. Its opposite, orientation flag and rotation each live in a separate switch. The end point of a pin repeats the same compass as hand-written arithmetic, and listing the set directions repeats the four sides once more. Nothing ties these together, so a correction in one place can silently disagree with the rest. Bring this knowledge together so that each side is described once. Every existing method must keep its signature and results, including the results for unexpected values and the order of the directions.

The facts about a side are spread over five methods. ToRotation maps a side to a pin rotation, Opposite maps it to the facing side, Convert maps it to its flag, GetDirections writes out the four sides in an array, and GetEndLocation turns a rotation back into a direction. All five describe the same four-way compass, yet each holds its own copy of it.

The copies are consistent today, so this is not a bug fix. The weakness is that agreement rests on care alone. ToRotation says that top is eRotate90, while GetEndLocation says separately that eRotate90 moves the pin along +Y. If someone changed the convention in one of them, the other would still compile and run, and pins would point one way while their ends were computed another way.

The natural shape is one record per side, holding the side itself, its opposite, its orientation flag, its rotation and its unit step in X and Y. With four such records, ToRotation, Opposite and Convert each become a lookup followed by reading one field. The link between rotation and direction then stands on a single line for each side, where a reader can check it at a glance.

I considered leaving the switches and only having GetEndLocation go through a side, by inverting ToRotation. That would need one more switch from rotation to side, which is the very thing I want fewer of. Deriving the opposite by negating the steps is also possible, but it needs a second search and hides a plain fact behind arithmetic. Stating the opposite in the record is simpler.

The delicate part is the default branches, because they do not agree on what an unexpected value means. In ToRotation the default returns eRotate0, which is the answer for the right side. In Opposite it returns eTop and in Convert it returns Orientations.eBottom, and both of those are the answers for the bottom side. A single built-in fallback for all lookups would therefore change some result.

So the lookup by side takes the fallback record from its caller. ToRotation passes the right side, while Opposite and Convert pass the bottom side. This makes a quirk explicit that is easy to miss in the switches, where bottom or right is simply absent from the cases. I do not want to harmonise the fallbacks here, since that would alter what a caller gets, and throwing would be a bigger change still.

GetEndLocation searches by rotation instead of by side, and its default adds the length to X. That is again the right-hand record, whose step is 1 in X and 0 in Y, so the fallback there is the right side. This is the only search by rotation, so it can stay in the method and does not need a helper of its own.

Take a pin located at (100, 200) with length 50 and rotation eRotate180. At present the matching case returns new Point(location.X - length, location.Y), which is (50, 200). With the records, the rotation finds the left side with steps -1 and 0, so X is 100 + (-1) * 50 = 50 and Y is 200 + 0 * 50 = 200. With eRotate90 both forms give (100, 250).

For the side lookups, TLeftRightSide.eBottom is a good second example, because Opposite and Convert only reach it through their defaults. Today they return eTop and Orientations.eBottom. Afterwards the bottom record is found directly and holds the same two values. A value outside the four sides finds no record, falls back to the bottom one, and again yields eTop and Orientations.eBottom.

GetDirections depends on order, since its results come out in the sequence of the array it loops over: left, right, top, bottom. The shared array has to keep that sequence, and I note it in the comment above the array so that nobody sorts them differently. For a value with the left and top flags set, the method yields eLeft and then eTop, as it does now. The flag tested is the one stored in the record, which is the same one Convert returns for that side. As a small benefit, the array is no longer created anew for each enumeration.

Static field initialisers in C# run in textual order, so the four records must be declared before the array that collects them. Otherwise the array would be filled with nulls and the first search would fail. The record type is a private sealed class with readonly fields. Being a reference type, it lets Array.Find return null for a miss, which the null-coalescing operator turns into the fallback. With a struct, a miss would come back as a default value that is hard to tell from a real record.

In GetEndLocation I read the orientation into a local variable before searching. The search predicate can run up to four times, and calling pin.GetOrientation() inside it would repeat a call on the pin. The order of calls also stays as it is: location first, then length, then orientation. Array.Find comes from the System namespace and needs nothing beyond the standard library.

All the public signatures stay as they are. PinBase sets its Location from GetEndLocation, so that method is where a slip would be most noticeable, and the stepped arithmetic must match the present cases exactly. The records and the lookup are private, so nothing new is offered to other code and nobody can come to depend on their layout.

A test should pin down ToRotation, Opposite and Convert for all four sides and for one value cast from outside them, because the fallbacks are the easiest thing to get wrong. It should check GetEndLocation for each rotation with a non-zero length and unequal coordinates, so that swapped axes show up. For GetDirections it should compare the whole sequence for all four flags combined, and not merely the set. One further check is worth having: the end of a pin rotated by ToRotation should lie on the side that was passed in.

@@ -7,6 +7,48 @@
 {
     public static class GeometryExtensions
     {
+        /// <summary>
+        /// The four sides: side, opposite side, orientation flag, rotation of a pin pointing to the side
+        /// and the step of that pin along X and Y.
+        /// </summary>
+        private static readonly SideTraits LeftSide = new SideTraits(TLeftRightSide.eLeft, TLeftRightSide.eRight, Orientations.eLeft, TRotationBy90.eRotate180, -1, 0);
+        private static readonly SideTraits RightSide = new SideTraits(TLeftRightSide.eRight, TLeftRightSide.eLeft, Orientations.eRight, TRotationBy90.eRotate0, 1, 0);
+        private static readonly SideTraits TopSide = new SideTraits(TLeftRightSide.eTop, TLeftRightSide.eBottom, Orientations.eTop, TRotationBy90.eRotate90, 0, 1);
+        private static readonly SideTraits BottomSide = new SideTraits(TLeftRightSide.eBottom, TLeftRightSide.eTop, Orientations.eBottom, TRotationBy90.eRotate270, 0, -1);
+
+        /// <summary>
+        /// GetDirections relies on this order. Must stay below the sides it collects.
+        /// </summary>
+        private static readonly SideTraits[] Sides = { LeftSide, RightSide, TopSide, BottomSide };
+
+        private sealed class SideTraits
+        {
+            public readonly TLeftRightSide Side;
+            public readonly TLeftRightSide Opposite;
+            public readonly Orientations Flag;
+            public readonly TRotationBy90 Rotation;
+            public readonly int StepX;
+            public readonly int StepY;
+
+            public SideTraits(TLeftRightSide side, TLeftRightSide opposite, Orientations flag, TRotationBy90 rotation, int stepX, int stepY)
+            {
+                Side = side;
+                Opposite = opposite;
+                Flag = flag;
+                Rotation = rotation;
+                StepX = stepX;
+                StepY = stepY;
+            }
+        }
+
+        /// <summary>
+        /// The traits of the side, or the fallback when the value is none of the four sides.
+        /// </summary>
+        private static SideTraits FindSide(TLeftRightSide side, SideTraits fallback)
+        {
+            return Array.Find(Sides, traits => traits.Side == side) ?? fallback;
+        }
+
         /// <summary>
         /// True when the points are apart by no more than the tolerance along each axis.
         /// </summary>
@@ -59,32 +101,12 @@
         /// </summary>
         public static TRotationBy90 ToRotation(this TLeftRightSide side)
         {
-            switch (side)
-            {
-                case TLeftRightSide.eTop:
-                    return TRotationBy90.eRotate90;
-                case TLeftRightSide.eLeft:
-                    return TRotationBy90.eRotate180;
-                case TLeftRightSide.eBottom:
-                    return TRotationBy90.eRotate270;
-                default:
-                    return TRotationBy90.eRotate0;
-            }
+            return FindSide(side, RightSide).Rotation;
         }
 
         public static TLeftRightSide Opposite(this TLeftRightSide side)
         {
-            switch (side)
-            {
-                case TLeftRightSide.eLeft:
-                    return TLeftRightSide.eRight;
-                case TLeftRightSide.eRight:
-                    return TLeftRightSide.eLeft;
-                case TLeftRightSide.eTop:
-                    return TLeftRightSide.eBottom;
-                default:
-                    return TLeftRightSide.eTop;
-            }
+            return FindSide(side, BottomSide).Opposite;
         }
 
         /// <summary>
@@ -92,17 +114,7 @@
         /// </summary>
         public static Orientations Convert(this TLeftRightSide side)
         {
-            switch (side)
-            {
-                case TLeftRightSide.eLeft:
-                    return Orientations.eLeft;
-                case TLeftRightSide.eRight:
-                    return Orientations.eRight;
-                case TLeftRightSide.eTop:
-                    return Orientations.eTop;
-                default:
-                    return Orientations.eBottom;
-            }
+            return FindSide(side, BottomSide).Flag;
         }
 
         public static bool IsHorizontal(this Orientations orientation)
@@ -134,11 +146,11 @@
         /// </summary>
         public static System.Collections.Generic.IEnumerable<TLeftRightSide> GetDirections(this Orientations orientation)
         {
-            foreach (var side in new[] { TLeftRightSide.eLeft, TLeftRightSide.eRight, TLeftRightSide.eTop, TLeftRightSide.eBottom })
+            foreach (var traits in Sides)
             {
-                if (orientation.HasFlag(side.Convert()))
+                if (orientation.HasFlag(traits.Flag))
                 {
-                    yield return side;
+                    yield return traits.Side;
                 }
             }
         }
@@ -151,17 +163,9 @@
         {
             TLocation location = pin.GetLocation();
             int length = pin.GetPinLength();
-            switch (pin.GetOrientation())
-            {
-                case TRotationBy90.eRotate90:
-                    return new Point(location.X, location.Y + length);
-                case TRotationBy90.eRotate180:
-                    return new Point(location.X - length, location.Y);
-                case TRotationBy90.eRotate270:
-                    return new Point(location.X, location.Y - length);
-                default:
-                    return new Point(location.X + length, location.Y);
-            }
+            TRotationBy90 rotation = pin.GetOrientation();
+            SideTraits direction = Array.Find(Sides, traits => traits.Rotation == rotation) ?? RightSide;
+            return new Point(location.X + direction.StepX * length, location.Y + direction.StepY * length);
         }
     }
 }
